A ListVariable that has an entity set does not behave as a clean list of its entries. The entity is stored beside the entries, so it is counted, gets an index, turns up when the list is enumerated or copied, and can be found or removed as if it were an entry. Clearing the list takes the stored entity away too.

The list members should deal with the entries only, with Count and indexes to match, and clearing or removing entries should leave the entity in place. The stored layout must stay as it is, and lists without an entity must behave as they do today.

The comment on _entries states the root of this: the collection is built over the variable's own Properties, so the entries share a bag with the Entity child. The comment on ListEntryCollection adds that its elements are ListEntry objects wrapped around child bags. Put together, the Entity child is just one more child bag, and the collection has no reason to treat it differently from a real entry. It most likely comes out as a ListEntry whose Value() is null, since an entity has little cause to hold a string called "Value".

Every list member of ListVariable except IsReadOnly currently passes its call straight to that collection. Count returns _entries.Count(), the indexer uses the index unchanged, and IndexOf, Contains, Remove, CopyTo and both enumerators delegate in the same way. So the confusion is not in one method: the whole list surface answers for the bag when it should answer for the entries.

Clear is the worst case. It calls _entries.Clear(), which probably empties the shared bag of its children, the Entity child included. The _entity field is not touched there, so the variable would go on reporting an entity in memory that a saved definition no longer holds. That matters to the program, because the variable generator branches on whether Entity() is null and then reads the entity's source and variable name.

Take a list to which the entries "a" and "b" are added and an entity is set afterwards. With the present lines the bag holds three children, so Count gives 3 and a loop sees a third element that nobody added. If the entity is set first, the children are Entity, a, b, and then index 0 gives the entity, index 1 gives "a" and index 2 gives "b". With the new lines Count is 2 in both cases, index 0 is "a" and index 1 is "b".

The most obvious cure is to move the entries into a child bag of their own, so that nothing is shared. I reject it because it changes the stored layout: definitions already saved have their entries directly beside the Entity child, and they would load as empty lists unless I also wrote a migration. Filtering on the way out leaves storage alone and corrects definitions that already exist.

The second option is to filter inside ListEntryCollection. It is a bare subclass that only forwards its constructor, and whether the base class allows its members to be overridden still has to be checked. Hiding them with new methods would be fragile, because the class is also used through IList and such calls could bypass the hiding. ListVariable already owns the list surface and knows about the entity, so the filtering belongs there, and the collection stays a plain view of every child bag.

To recognise the entity I compare bags by identity and not by name. A small internal method on ListEntry tells whether the entry is a view over a given bag, and the bag to look for is the one stored under Names.Entity. This relies on the property bag handing out the same child object each time and on Propertied keeping the bag it is given. Both are probably true, given that the wrappers are described as views, but it is the one assumption I want a test to confirm. Comparing content would be wrong, since two bags may hold equal values.

Everything else rests on one number, the position of the entity among the stored children, or -1 when there is none. An index below that position is the same in both worlds, and an index at or above it moves up by one. With children Entity, a, b the position is 0, so index 0 becomes stored index 1 and index 1 becomes 2. Inserting at index 1 goes to stored index 2 and gives Entity, a, x, b, where the new entry does sit at index 1 of the visible list.

The mapping also keeps the documented bounds without a separate check. In the same example Count is 2, and index 2 maps to stored index 3, one past the last child, so the underlying list refuses it just as it refuses any index that is too large. If the entity is last, as in a, b, Entity, the position is 2, and index 2 again maps to 3. A negative index is always below the position and is passed on unchanged.

IndexOf needs the reverse step. A result below the entity's position is returned as it is, which covers -1 as well; a result equal to the position becomes -1, because the entity is not an entry; anything above drops by one. Contains and Remove first ask whether the argument resolves to the entity's position and answer false if it does. That way a caller who gets hold of a ListEntry over the entity's bag cannot delete the entity through the list.

For lists without an entity I want no difference at all, including in whatever exceptions the underlying collection throws. Clear, CopyTo and GetEnumerator therefore delegate exactly as now when _entity is null, and the position helper returns -1 at once, so that the other members pass their arguments through untouched. It also means that an entry which merely happens to be called "Entity" is not hidden on a list that has no entity. A clash of that name with a real entity is a separate storage question, which I leave alone.

When an entity is present, CopyTo can no longer hand over to the collection, because that would write the entity into the array. It has to make the usual argument checks itself before writing anything: a null array, a negative start and too little room. The room needed is now Count, so an array of length 2 is enough for "a" and "b", where the present code probably demands 3. Clear walks backwards and removes entries one at a time, which leaves the Entity child where it is.

The cost is a scan over the children for each indexed access when an entity is set. Remembering the position would avoid it, but the bag can change through Add, through the entity setter, or through anyone else holding the Properties, so a remembered value could go stale without warning. These lists are probably short, and I prefer the answer that is always right. Enumeration does not pay this price: it looks up the entity's bag once and skips the matching child as it goes.

Tests should pin the entity set first, between the entries and last, and check Count, each index, the enumerated values, CopyTo into an array of exactly Count elements, and the refusal of an index equal to Count. After Clear, Count should be 0 while a new ListVariable built over the same Properties still has its entity. A further test should show that an entry inserted at an index is found again at that index. The same run without an entity guards the unchanged path. Any caller that today skips the stray element by its position would have to stop doing so, which is worth a search before this goes in.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Built over this object's own Properties in onPropertiesSet, so the entries share a bag
-        /// with the Entity child.
+        /// with the Entity child. That child is not a list element: the list members of this class
+        /// step over it, while it stays where it is in storage.
         /// </summary>
         private ListEntryCollection _entries;
         /// <summary>
@@ -30,13 +31,14 @@
         }
 
         /// <summary>
-        /// Gets the number of children entries in this list.
+        /// Gets the number of children entries in this list. The entity is not counted.
         /// </summary>
         public int Count
         {
             get
             {
-                return _entries.Count();
+                int stored = _entries.Count();
+                return (entityPosition() < 0) ? stored : stored - 1;
             }
         }
 
@@ -68,12 +70,13 @@
         }
 
         /// <summary>
-        /// Goes through the IList view; an index outside 0..Count-1 throws.
+        /// Goes through the IList view; an index outside 0..Count-1 throws. Indexes run over the
+        /// entries only, so the entity cannot be read or replaced here.
         /// </summary>
         public ListEntry this[int index]
         {
-            get { return (_entries as IList<ListEntry>)[index]; }
-            set { (_entries as IList<ListEntry>)[index] = value; }
+            get { return (_entries as IList<ListEntry>)[toStoredIndex(index)]; }
+            set { (_entries as IList<ListEntry>)[toStoredIndex(index)] = value; }
         }
 
         /// <summary>
@@ -106,19 +109,34 @@
                 _entity =new DataVariableEntity(entityProps);
       }
 
+        /// <summary>
+        /// Gives the index among the entries, or -1 for anything that is not an entry of this list,
+        /// the entity included.
+        /// </summary>
         public int IndexOf(ListEntry variable)
         {
-            return _entries.IndexOf(variable);
-        }
-
+            int stored = _entries.IndexOf(variable);
+            int position = entityPosition();
+            // A result of -1 is always below a valid position, so it is returned here as well.
+            if (position < 0 || stored < position)
+                return stored;
+            return (stored == position) ? -1 : stored - 1;
+        }
+
+        /// <summary>
+        /// Inserts at an index among the entries; an index equal to Count appends.
+        /// </summary>
         public void Insert(int index, ListEntry variable)
         {
-            _entries.Insert(index, variable);
-        }
-
+            _entries.Insert(toStoredIndex(index), variable);
+        }
+
+        /// <summary>
+        /// Removes the entry at an index among the entries; the entity is never removed.
+        /// </summary>
         public void RemoveAt(int index)
         {
-            (_entries as IList<ListEntry>).RemoveAt(index);
+            (_entries as IList<ListEntry>).RemoveAt(toStoredIndex(index));
         }
 
         /// <summary>
@@ -130,34 +148,123 @@
             _entries.Add(variable);
         }
 
+        /// <summary>
+        /// Removes all entries and keeps the entity, which is removed by setting it to null.
+        /// </summary>
         public void Clear()
         {
-            _entries.Clear();
+            if (_entity == null)
+            {
+                _entries.Clear();
+                return;
+            }
+
+            // Clearing the shared bag as a whole would drop the stored entity but not the field.
+            for (int index = Count - 1; index >= 0; index--)
+                RemoveAt(index);
         }
 
         public bool Contains(ListEntry variable)
         {
-            return _entries.Contains(variable);
-        }
-
+            return !isEntity(variable) && _entries.Contains(variable);
+        }
+
+        /// <summary>
+        /// Copies the entries, without the entity; the array needs room for Count elements.
+        /// </summary>
         public void CopyTo(ListEntry[] array, int arrayIndex)
         {
-            (_entries as IList<ListEntry>).CopyTo(array, arrayIndex);
-        }
-
+            if (_entity == null)
+            {
+                (_entries as IList<ListEntry>).CopyTo(array, arrayIndex);
+                return;
+            }
+
+            // Checked up front so that a failing call leaves the array untouched.
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (arrayIndex < 0)
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            if (array.Length - arrayIndex < Count)
+                throw new ArgumentException("The entries do not fit in the array from the given index.", "array");
+
+            foreach (ListEntry entry in this)
+                array[arrayIndex++] = entry;
+        }
+
+        /// <summary>
+        /// Removes an entry; returns false for the entity, which is left in place.
+        /// </summary>
         public bool Remove(ListEntry variable)
         {
-            return _entries.Remove(variable);
-        }
-
+            return !isEntity(variable) && _entries.Remove(variable);
+        }
+
+        /// <summary>
+        /// Enumerates the entries in stored order, without the entity.
+        /// </summary>
         public IEnumerator<ListEntry> GetEnumerator()
         {
-            return _entries.GetEnumerator();
+            if (_entity == null)
+                return _entries.GetEnumerator();
+            return enumerateEntries(Properties.Properties(Names.Entity));
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return _entries.GetEnumerator();
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Walks the stored children and leaves out the one that wraps the entity's bag.
+        /// </summary>
+        private IEnumerator<ListEntry> enumerateEntries(PropertyCollection entityBag)
+        {
+            foreach (ListEntry entry in _entries)
+            {
+                if (!entry.Wraps(entityBag))
+                    yield return entry;
+            }
+        }
+
+        /// <summary>
+        /// Finds the Entity child among the stored children. It is looked up on each call, because
+        /// the shared bag can change without this object taking part.
+        /// </summary>
+        /// <returns>The stored position, or -1 when there is no entity.</returns>
+        private int entityPosition()
+        {
+            if (_entity == null)
+                return -1;
+
+            var entityBag = Properties.Properties(Names.Entity);
+            var stored = _entries as IList<ListEntry>;
+            int total = _entries.Count();
+            for (int position = 0; position < total; position++)
+            {
+                if (stored[position].Wraps(entityBag))
+                    return position;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Turns an index among the entries into the position in the shared bag. An index that is
+        /// out of range stays out of range, so the underlying list still rejects it.
+        /// </summary>
+        private int toStoredIndex(int index)
+        {
+            int position = entityPosition();
+            return (position < 0 || index < position) ? index : index + 1;
+        }
+
+        /// <summary>
+        /// Tells whether the given element resolves to the Entity child and not to an entry.
+        /// </summary>
+        private bool isEntity(ListEntry variable)
+        {
+            int position = entityPosition();
+            return position >= 0 && _entries.IndexOf(variable) == position;
         }
     }
 
@@ -189,6 +296,12 @@
         { }
 
         /// <summary>
+        /// Tells whether this entry is a view over the given bag itself, not over an equal one.
+        /// </summary>
+        /// <param name="bag">The bag to compare with; null matches no entry.</param>
+        internal bool Wraps(PropertyCollection bag) => bag != null && ReferenceEquals(Properties, bag);
+
+        /// <summary>
         /// Gets the value of this entry.
         /// </summary>
         /// <returns></returns>
@@ -209,7 +322,8 @@
 
     /// <summary>
     /// A thin typed view over a property bag; the elements are ListEntry objects wrapped around
-    /// child bags.
+    /// child bags. Every child bag counts as an element here, a stored entity included; ListVariable
+    /// narrows the view to the entries.
     /// </summary>
     public class ListEntryCollection : PropertiedCollection<ListEntry>
     {
